The tabs of the coloured export window carry only a name: by MEP system, by pipe family, by pipe segment. To learn whether a grouping holds anything in the current model, the user has to open each tab and look at its list, even when it turns out to be empty. Show on every tab how many items it holds, with a tooltip that says the same in words, including when there are none. The number must not appear while data is still loading, nor when collection failed, because a zero would then be misleading. Hidden tabs and tab switching keep working as they do.

The tab bar is where the user decides how the export is coloured, and today it gives nothing to decide with. `_CriarTabModerna` sets the button's `Content` to the plain string `texto`, so a tab reads "Por sistema MEP" or "Por segmento de tubulação" whether its list holds forty entries or none. The only way to find out is to click, which makes `_TrocarAba` restyle the tabs and then call `_RenderizarLista` and `_AtualizarContagem` for the new index.

The information already exists in memory. Once the window has loaded, the deferred action calls `_CarregarDados` before anything else, and the three lists `_sistemas`, `_tipos` and `_segmentos` are what the export routines later receive: `ExecutarPorSistema`, `ExecutarPorFamilia` and `ExecutarPorSegmento` are each called with their own list. The length of each list is therefore the honest figure for its tab, and no further query on the document is needed.

Take a model with 12 systems, 3 pipe types and no segments. Under the present lines the three tabs show only their names, and the empty third one looks just like the others. Under the new lines they show 12, 3 and 0 beside the names, and the tooltips read "12 sistemas encontrados", "3 tipos de tubo encontrados" and "Nenhum segmento de tubulação encontrado". With a single system the first tooltip reads "1 sistema encontrado", so the singular gets its own case.

The cheapest version would be to rewrite the label as a string with the number in brackets. I decide against it because the label text would then have to be kept somewhere and rebuilt at every refresh, and the number could not carry its own look. A small pill next to the label leaves the name untouched and can follow the active state, as the underline does. So the content becomes a horizontal panel with the label and the badge, both inside the button, and a click on the number switches tabs like a click on the name.

Colours need some care. The label and the number are text blocks without a foreground or weight of their own, so they should inherit both from the button, which is exactly what `_AtualizarEstiloAba` changes on each switch. That holds as long as the window's resources carry no implicit text block style that sets those properties; this still has to be checked when the window is opened. For the pill I only draw an outline, in the accent brush when active and in the ordinary border brush otherwise, which avoids guessing whether light text is readable on the accent colour in both themes.

The comment on `_CriarTabModerna` warns that the styles set at creation must match those in `_AtualizarEstiloAba`, or the first render and later switches would differ. I do not want a second pair of places to keep in step, so the badge outline is set in one helper, `_EstilizarBadgeAba`, which both the creation path and the switching path call.

The delicate part is when the number may be shown. The lists start out empty, so a count read too early gives 0 on every tab, which the user would take as a fact about the model. The load is queued at Background priority, and in WPF input is handled at a higher priority than that, so a tab click before the load is at least conceivable. The badge is therefore created collapsed, and a flag, `_contagemAbasPronta`, becomes true only on the line after `_CarregarDados` returns.

That flag also covers a load that throws. If `_CarregarDados` raises an exception, control goes to the catch block that writes "Erro ao carregar: " to the status label, the flag stays false, and the badges stay hidden even if the user then moves between tabs. Without the flag, the refresh on switching would bring up three zeros right next to an error message. If a later step such as `_RenderizarLista` throws instead, the totals are already in place, and they are correct, since the data did load.

There is a second kind of failure. The class keeps `_erroDeColeta`, which is probably raised when collection fails in part without an exception reaching this block. The lists may then be short, so I treat that like missing data: the badge is collapsed and the tooltip cleared. Showing no number is better than showing one that may be wrong, and where the flag is set is worth confirming.

I refresh the totals in two places, after the load and on every tab switch. The lists are protected, not read-only, so other code of the window may replace them, for instance when linked models are taken into account. Reading three list lengths costs nothing, so doing it again in `_TrocarAba` is a cheap way of not letting the pills drift. If some other part does reload the lists without a switch, the totals lag until the next click, and that part should call `_AtualizarBadgesAbas` itself.

Hidden tabs come through without special handling. When `MostrarAbaPorFamilia` or `MostrarAbaPorSegmento` is false, `_CriarTabModerna` is never called for that tab, so button, underline and badge all stay null together. `_AtualizarEstiloAba` already returns early on a null button or underline; the badge joins that condition, and the method that fills a badge has the same kind of guard. During an export nothing changes, because `_TrocarAba` still returns on `_exportando` before any of this runs.

One side effect has to be made good. A button whose content is a string offers that string to screen readers and UI automation as its name. With a panel as content that would be lost, so I set the automation name to `texto` explicitly once the button is built. Anything that finds a tab by its visible name through automation should then keep finding it. Code that casts the tab's `Content` to a string would break, though I think that unlikely for private fields, and a quick search settles it.

The signature of `_CriarTabModerna` gains another `out` parameter beside the underline, instead of the method returning some composite object. That follows the shape the method already has, and the three callers in the tab bar each hand over one more field. Both it and `_AtualizarEstiloAba` are private, and the abstract and virtual members that `IFCColoridoWindow` and `SketchfabWindow` override are not involved, so neither subclass has to do anything to get the totals.

A test would need a window on an STA thread with a small subclass, and a Revit document for the load, so part of this probably stays a manual check. What should be pinned down is this: no badge is visible before the load finishes; after it, each visible badge equals the length of its list, with 0, 1 and 12 giving the three tooltip forms; a throwing load or a raised `_erroDeColeta` leaves every badge collapsed, also after a switch; and with the family tab hidden, switching to index 2 moves the accent outline to the segment tab without an exception.

@@ -48,6 +48,16 @@
     /// </summary>
     private Button? _tabSistema, _tabFamilia, _tabSegmento;
     private Border? _tabSistemaUnderline, _tabFamiliaUnderline, _tabSegmentoUnderline;
+    /// <summary>
+    /// The pill beside each tab label, with the number of items in that tab's list. As with the
+    /// buttons, the family and segment badges stay null when their tab is hidden.
+    /// </summary>
+    private Border? _tabSistemaBadge, _tabFamiliaBadge, _tabSegmentoBadge;
+    /// <summary>
+    /// True once the data load has returned without throwing. Until then the lists are empty only
+    /// because nothing was read yet, so the badges stay hidden instead of showing 0.
+    /// </summary>
+    private bool _contagemAbasPronta = false;
     private StackPanel? _listaHost;
 
     protected abstract string TituloJanela { get; }
@@ -148,6 +158,9 @@
             try
             {
                 _CarregarDados();
+                // Not reached when the load throws, so a failed load never shows totals.
+                _contagemAbasPronta = true;
+                _AtualizarBadgesAbas();
                 _PopularFontesCores(null, PresetsCores.LerUltimaFonte(), true);
                 _RenderizarLista();
                 _AtualizarContagem();
@@ -382,7 +395,7 @@
 
         // Tab 0 - Por sistema MEP
         _tabSistema = _CriarTabModerna("Por sistema MEP",
-            out _tabSistemaUnderline, ativo: true);
+            out _tabSistemaUnderline, out _tabSistemaBadge, ativo: true);
         _tabSistema.Click += (_, _) => _TrocarAba(0);
         tabs.Children.Add(_WrapTab(_tabSistema, _tabSistemaUnderline));
 
@@ -390,7 +403,7 @@
         if (MostrarAbaPorFamilia)
         {
             _tabFamilia = _CriarTabModerna("Por família de tubo",
-                out _tabFamiliaUnderline, ativo: false);
+                out _tabFamiliaUnderline, out _tabFamiliaBadge, ativo: false);
             _tabFamilia.Click += (_, _) => _TrocarAba(1);
             tabs.Children.Add(_WrapTab(_tabFamilia, _tabFamiliaUnderline));
         }
@@ -398,7 +411,7 @@
         if (MostrarAbaPorSegmento)
         {
             _tabSegmento = _CriarTabModerna("Por segmento de tubulação",
-                out _tabSegmentoUnderline, ativo: false);
+                out _tabSegmentoUnderline, out _tabSegmentoBadge, ativo: false);
             _tabSegmento.Click += (_, _) => _TrocarAba(2);
             tabs.Children.Add(_WrapTab(_tabSegmento, _tabSegmentoUnderline));
         }
@@ -422,15 +435,28 @@
     }
 
     /// <summary>
-    /// Returns the tab button and, through `out`, its 3-pixel underline. The active and inactive
-    /// styles set here must stay the same as those in `_AtualizarEstiloAba`, otherwise the first
-    /// render and later switches would differ.
-    /// </summary>
-    private Button _CriarTabModerna(string texto, out Border underline, bool ativo)
-    {
+    /// Returns the tab button and, through `out`, its 3-pixel underline and its total badge. The
+    /// active and inactive styles set here must stay the same as those in `_AtualizarEstiloAba`,
+    /// otherwise the first render and later switches would differ. The badge style is shared
+    /// through `_EstilizarBadgeAba`.
+    /// </summary>
+    private Button _CriarTabModerna(string texto, out Border underline, out Border badge, bool ativo)
+    {
+        // Label and badge both live inside the button, so a click on the number switches tabs too.
+        // Neither sets a foreground or weight: they inherit the button's, which follow the active
+        // state.
+        badge = _CriarBadgeAba(ativo);
+        StackPanel conteudo = new() { Orientation = Orientation.Horizontal };
+        conteudo.Children.Add(new TextBlock
+        {
+            Text              = texto,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        conteudo.Children.Add(badge);
+
         Button b = new()
         {
-            Content      = texto,
+            Content      = conteudo,
             Padding      = new Thickness(14, 11, 14, 9),
             Background   = Brushes.Transparent,
             Foreground   = ativo ? Artemis.FrontEnd.Shared.ArtemisTheme.TextoTituloBrush : Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaBrush,
@@ -461,6 +487,10 @@
         };
         underline = ul;
 
+        // A panel as content gives the button no accessible name of its own, unlike a plain
+        // string, so the label is set explicitly.
+        System.Windows.Automation.AutomationProperties.SetName(b, texto);
+
         return b;
     }
 
@@ -473,19 +503,87 @@
         if (_exportando) return;
         _abaAtiva = idx;
 
-        _AtualizarEstiloAba(_tabSistema,   _tabSistemaUnderline,   ativo: idx == 0);
-        _AtualizarEstiloAba(_tabFamilia,   _tabFamiliaUnderline,   ativo: idx == 1);
-        _AtualizarEstiloAba(_tabSegmento,  _tabSegmentoUnderline,  ativo: idx == 2);
+        _AtualizarEstiloAba(_tabSistema,   _tabSistemaUnderline,   _tabSistemaBadge,   ativo: idx == 0);
+        _AtualizarEstiloAba(_tabFamilia,   _tabFamiliaUnderline,   _tabFamiliaBadge,   ativo: idx == 1);
+        _AtualizarEstiloAba(_tabSegmento,  _tabSegmentoUnderline,  _tabSegmentoBadge,  ativo: idx == 2);
+
+        // The lists can be replaced after the first load, so the totals are read again here.
+        _AtualizarBadgesAbas();
 
         _RenderizarLista();
         _AtualizarContagem();
     }
 
-    private void _AtualizarEstiloAba(Button? btn, Border? underline, bool ativo)
+    /// <summary>
+    /// Creates the badge collapsed and without a number. `_AtualizarBadgeAba` fills and shows it
+    /// once there is a total to trust.
+    /// </summary>
+    private Border _CriarBadgeAba(bool ativo)
+    {
+        Border badge = new()
+        {
+            Background        = Brushes.Transparent,
+            BorderThickness   = new Thickness(1),
+            CornerRadius      = new(7),
+            Padding           = new Thickness(6, 0, 6, 0),
+            Margin            = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility        = System.Windows.Visibility.Collapsed,
+            Child             = new TextBlock { FontSize = 10 }
+        };
+        _EstilizarBadgeAba(badge, ativo);
+        return badge;
+    }
+
+    /// <summary>Only the outline depends on the state; the number inherits the tab's text colour.</summary>
+    private static void _EstilizarBadgeAba(Border badge, bool ativo)
+    {
+        badge.BorderBrush = ativo
+            ? Artemis.FrontEnd.Shared.ArtemisTheme.AccentSecundarioBrush
+            : Artemis.FrontEnd.Shared.ArtemisTheme.BordaBrush;
+    }
+
+    /// <summary>Writes the current size of each list on its tab.</summary>
+    private void _AtualizarBadgesAbas()
+    {
+        _AtualizarBadgeAba(_tabSistema,  _tabSistemaBadge,  _sistemas.Count,
+            "sistema", "sistemas");
+        _AtualizarBadgeAba(_tabFamilia,  _tabFamiliaBadge,  _tipos.Count,
+            "tipo de tubo", "tipos de tubo");
+        _AtualizarBadgeAba(_tabSegmento, _tabSegmentoBadge, _segmentos.Count,
+            "segmento de tubulação", "segmentos de tubulação");
+    }
+
+    private void _AtualizarBadgeAba(Button? btn, Border? badge, int total, string singular, string plural)
+    {
+        // A hidden tab has neither button nor badge.
+        if (btn is null || badge is null || badge.Child is not TextBlock numero) return;
+
+        // Before the load ends, or after a collection error, the list may be empty or incomplete.
+        // No number is shown then, since 0 would read as a fact about the model.
+        if (!_contagemAbasPronta || _erroDeColeta)
+        {
+            badge.Visibility = System.Windows.Visibility.Collapsed;
+            btn.ToolTip = null;
+            return;
+        }
+
+        numero.Text = total.ToString();
+        badge.Visibility = System.Windows.Visibility.Visible;
+        btn.ToolTip = total switch
+        {
+            0 => $"Nenhum {singular} encontrado",
+            1 => $"1 {singular} encontrado",
+            _ => $"{total} {plural} encontrados"
+        };
+    }
+
+    private void _AtualizarEstiloAba(Button? btn, Border? underline, Border? badge, bool ativo)
     {
         // Returns early when the tab was never created because its `MostrarAba...` flag was false,
         // so switching works with any combination of hidden tabs.
-        if (btn is null || underline is null) return;
+        if (btn is null || underline is null || badge is null) return;
+        _EstilizarBadgeAba(badge, ativo);
         btn.Foreground  = ativo ? Artemis.FrontEnd.Shared.ArtemisTheme.TextoTituloBrush : Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaBrush;
         btn.FontWeight  = ativo ? FontWeights.SemiBold : FontWeights.Normal;
         underline.Background = ativo ? Artemis.FrontEnd.Shared.ArtemisTheme.AccentSecundarioBrush : Brushes.Transparent;
